ThirdQuestionIDs and ScanQuestions describe the same thing: a depth flag, a set of third_question items and their ThirdIDHtml entries. Yet nothing lets one be turned into the other. Any code that holds one and needs the other has to copy it field by field. The question type differs between them, so the sequence cannot simply be assigned; it has to be read out, and it may be a deferred query. Each type should be able to produce the other directly. The question sequence should be read only once, and the fields ScanQuestions lacks should be supplied by the caller.

Both ThirdQuestionIDs and ScanQuestions carry an IsDepth flag, a collection of third_question items and a List<ThirdIDHtml>. ThirdQuestionIDs also holds ThirdFlag, Found, Remarks and DepthDate. The key difference is the Questions property. ThirdQuestionIDs declares it as IEnumerable<third_question>, and its own doc comment warns that this may be a deferred sequence. ScanQuestions declares it as List<third_question>. Assigning one to the other does not compile in the ScanQuestions direction, so every caller has to materialise the sequence itself. A caller that passes a deferred query straight through would also run that query again each time it is read. The header comment calls the file "plain data holders with no behaviour", and that is accurate today: there is no place where this conversion lives.

I want the conversion to sit next to the data it converts. I will give ThirdQuestionIDs a ToScanQuestions method and ScanQuestions a ToThirdQuestionIDs method. I considered a constructor on ScanQuestions that takes a ThirdQuestionIDs. I do not take that route because ScanQuestions is deserialised from API responses and needs its parameterless construction left alone. Adding a second constructor would also make the reverse direction asymmetric. Instance methods leave the public properties untouched. Json serialisation ignores methods, so nothing that travels over the wire changes shape.

In ToScanQuestions, Questions is enumerated exactly once with ToList. That needs System.Linq, which the file does not import yet, so the using goes next to System.Collections.Generic. ThirdIDs is copied into a new List<ThirdIDHtml>. Adding to or removing from the result then does not reach back into the source, although the ThirdIDHtml objects themselves are shared. ThirdFlag, Found, Remarks and DepthDate have nowhere to go in ScanQuestions and are dropped, and the doc comment says so.

The reverse direction cannot invent the four missing fields. A default DateTime for DepthDate, or false for Found, would look like real data. So ToThirdQuestionIDs takes thirdFlag, found, remarks and depthDate as parameters and copies IsDepth, ThirdIDs and Questions across. Questions goes into a fresh List<third_question>, which is assignable to the IEnumerable property and is already materialised.

The main edge case is a null collection. Both properties are plain auto-properties with no initialiser, so a deserialised object can easily have Questions or ThirdIDs null. Converting null into null would pass the problem on. Throwing would make the conversion unusable on partially filled responses. I map a missing list to an empty one in both directions. That keeps the result safe to iterate and matches how an absent list is usually read here. Both doc comments state this so a caller does not expect null to survive the round trip. The header comment must no longer claim the file has no behaviour, and it should mention the conversion. The ThirdQuestionIDs summary about the deferred sequence stays true as it is.

Consider an example. A ThirdQuestionIDs has IsDepth true, Questions set to a deferred filter yielding three items, and ThirdIDs null. Today there is nothing to call, and assigning its Questions to ScanQuestions.Questions is a compile error. With the change, ToScanQuestions returns IsDepth true, a Questions list of count 3 built by a single pass over the filter, and a ThirdIDs list of count 0. Going the other way, a ScanQuestions with two ThirdIDs and one question gives the following from ToThirdQuestionIDs("A", true, "ok", someDate): ThirdFlag "A", Found true, Remarks "ok", DepthDate someDate, two ThirdIDs entries that are the same objects as before, and one question.

Tests should check several things. A deferred Questions source should be enumerated once during ToScanQuestions; a counting iterator works for that. Null lists should come out empty in both directions. Mutating the returned ThirdIDs list should leave the source list's count unchanged. The four caller-supplied fields should appear exactly as passed. Existing callers keep working because no property, name or type changes. In particular, the code that deserialises a ThirdIDHtml and then asks for its question by ID is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders with no behaviour. ThirdQuestionIDs and ScanQuestions each pair a depth flag
- * with third_question items and ThirdIDHtml entries. BoliQuestionData nests a BoliErrors object
+ * Plain data holders. ThirdQuestionIDs and ScanQuestions each pair a depth flag
+ * with third_question items and ThirdIDHtml entries, and each can be converted into the other.
+ * BoliQuestionData nests a BoliErrors object
  * beside two string lists, and AddBliQuestionsInput carries two string lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace FENVELOR.Entity
 {
     public class ThirdIDHtml
@@ -28,12 +30,48 @@
         public virtual System.DateTime DepthDate { get; set; }
         public List<ThirdIDHtml> ThirdIDs { get; set; }
         public System.Collections.Generic.IEnumerable<third_question> Questions { get; set; }
+
+        /// <summary>
+        /// Builds a ScanQuestions from this instance. Questions is enumerated exactly once and
+        /// copied into a list, so a deferred sequence is not re-run by later readers. The ThirdIDs
+        /// list is copied, but its ThirdIDHtml entries are shared. A missing Questions or ThirdIDs
+        /// becomes an empty list. ThirdFlag, Found, Remarks and DepthDate have no place in
+        /// ScanQuestions and are not carried over.
+        /// </summary>
+        public ScanQuestions ToScanQuestions()
+        {
+            return new ScanQuestions
+            {
+                IsDepth = IsDepth,
+                Questions = Questions == null ? new List<third_question>() : Questions.ToList(),
+                ThirdIDs = ThirdIDs == null ? new List<ThirdIDHtml>() : new List<ThirdIDHtml>(ThirdIDs)
+            };
+        }
     }
     public class ScanQuestions
     {
         public bool IsDepth { get; set; }
         public List<third_question> Questions { get; set; }
         public List<ThirdIDHtml> ThirdIDs { get; set; }
+
+        /// <summary>
+        /// Builds a ThirdQuestionIDs from this instance. ScanQuestions has no flag, found, remarks
+        /// or date, so the caller supplies them. Questions and ThirdIDs are copied into new lists
+        /// whose entries are shared; a missing list becomes an empty one.
+        /// </summary>
+        public ThirdQuestionIDs ToThirdQuestionIDs(string thirdFlag, bool found, string remarks, System.DateTime depthDate)
+        {
+            return new ThirdQuestionIDs
+            {
+                IsDepth = IsDepth,
+                ThirdFlag = thirdFlag,
+                Found = found,
+                Remarks = remarks,
+                DepthDate = depthDate,
+                ThirdIDs = ThirdIDs == null ? new List<ThirdIDHtml>() : new List<ThirdIDHtml>(ThirdIDs),
+                Questions = Questions == null ? new List<third_question>() : new List<third_question>(Questions)
+            };
+        }
     }
     public class BoliErrors {
         public int code { get; set; }
